The map tests spell out the same scene steps again and again. Each step is a raw click string plus a wait, followed by a scene assertion. These steps are reloading the map, opening a level's info panel and pressing enter, entering a level and waiting for its scene, and leaving to the Lobby. The copies have drifted. Some places that reload the map never check that the map actually came up before clicking on it. I want each of these player steps written once, so every test reads as a sequence of player actions. The reloads should also be checked the same way the first map load is.

The file drives the game the way a player would, through `Play.run` click strings. Several of those click sequences repeat with small variations. `toMap` starts the game, sets `guideProgress`, calls `LoadLevel.loadNewLevel("Map")`, waits half a second and asserts that `Engine.activeScene` is "Map". Two tests later reload the map the same way, but not identically. The try-on test does `LoadLevel.loadNewLevel("Map")` and then one `Play.run("wait 0.5", "click Map.openLevelInfo 4", "click Map.enterGame 0", "wait 1")`. The back test does `LoadLevel.loadNewLevel("Map")` and then `Play.run("wait 0.5", "click Map.upBack", "wait 0.5")`. Neither of those reloads asserts that the map scene is active before clicking on it. If the reload failed, the clicks would land on whatever scene is still there. The next assertion would then fail far from the cause, or pass for the wrong reason.

The second repeated step is opening a level's info panel and pressing its enter button. It appears as `"click Map.openLevelInfo 13", "click Map.enterGame 0"`, as `"click Map.openLevelInfo 0", "click Map.enterGame 0"`, and twice more in the try-on test, where it is fused with a trailing `"wait 1"`. The third is entering a level and waiting until its scene is up. In the try-on test that happens twice, each followed by `Assert.Equal("LevelXXX", Engine.activeScene)`. The fourth is leaving for the Lobby: `Play.run("click Map.back", "wait 0.5")` or `Play.run("click Map.upBack", "wait 0.5")`, each followed by `Assert.Equal("Lobby", Engine.activeScene)`.

The cause is plain. The file already has one named player action, `open(id)` for the OpenLevel button, but nothing for these four steps, so each test wrote its own string. I want one small helper per step, placed next to `open` and written in the same style: static, lowercase, and documented with a one-line comment saying what the player does.

For the reload, I split the scene part of `toMap` into a `reloadMap()` that loads the map, waits 0.5, asserts the scene is "Map" and returns `Map.Instance`. `toMap` keeps its `Play.start()` and `guideProgress` setup and then returns `reloadMap()`. Its signature and result are unchanged, and its body runs exactly what it ran before. That matters because other tests call it: the win tests call `MapTests.toMap()` to reach the map before playing 1-12. They still get the same `Map` with the same state. The two later reloads call `reloadMap()` instead of spelling out load-plus-wait. As a result they gain the "Map" assertion they lacked. That sharpens the tests and does not loosen any check.

For opening and entering, I add `enter(int index)`, which runs `"click Map.openLevelInfo " + index` followed by `"click Map.enterGame 0"`. I keep it separate from any wait. The enter-game test needs a bare entry, because it then checks that the hero trial panel opens instead of a scene change. The trial-pack test also needs a bare entry, because it then checks that the pack panel is showing. One place in the enter-game test presses `"click Map.enterGame 0"` a second time without reopening the info panel. I leave that one alone. Replacing it with `enter(13)` would click `openLevelInfo` again, and that is a different player path from the one the test means to cover.

For entering and landing in a level, I add `play(int index, string scene)`. It calls `enter(index)`, then runs `"wait 1"` and asserts the scene. I considered letting it also set `GameData.power = 99999`, since every such entry needs enough power. I decided against it. Power is a precondition the test should state where the reader can see it. The enter-game test deliberately enters with too little power first, so hiding the power in a helper would blur that contrast. The try-on test keeps its explicit `GameData.power = 99999` line.

For leaving, I add `toLobby(string button)`, which clicks `"Map." + button`, waits 0.5 and asserts the Lobby scene. Taking the button name keeps both `back` and `upBack` on one helper without a flag. The call sites read as `toLobby("back")` and `toLobby("upBack")`, which say exactly which button the player pressed.

One point needs care: splitting a single `Play.run` with several steps into consecutive `Play.run` calls. Take the try-on test's second entry as an example. Today it is one call with four steps: wait 0.5, click openLevelInfo 4, click enterGame 0, wait 1. Afterwards it becomes `reloadMap()`, which runs wait 0.5 and asserts "Map", then `enter(4)` with its two clicks, then the `"wait 1"` inside `play`. The steps run in the same order with the same waits. The only addition is the assertion between them. `Play.run` is probably a sequential step runner, because the file already mixes single-step and multi-step calls with no visible difference in timing. So this should behave the same. That is worth confirming once by running the try-on test, which is the one whose steps get split most.

An example with values. In the try-on test before the change, index 2 runs `"click Map.openLevelInfo 2", "click Map.enterGame 0", "wait 1"`, and then the test asserts "Level003". Afterwards, `play(2, "Level003")` issues the same three steps and the same assertion. The follow-up checks stay right under it: mode is `GameTryOnMap`, try-on id is 2, and `levelData.type` is 4. The comment saying index 2 loads Level003 stays attached to that call and is still true. For index 4, the current code loads the map and then does everything in one call before asserting "Level005". The new code asserts "Map" after the reload, then asserts "Level005" after entry, and the try-on id check of 4 stays.

The back test works the same way. Now it clicks back, waits, and asserts Lobby. Then it reloads the map with no check and clicks upBack. Afterwards it is `toLobby("back")`, then `reloadMap()` with its "Map" assertion, then `toLobby("upBack")`. The `NotSame` check before upBack, the `Lobby.up` check and the `Same` sprite check after it are untouched. The comment about the pistol's 300 gold being cheaper than the knife's 500 still describes what the last assertion verifies.

Other repetitions in the file do not get this treatment. The elite tab is clicked twice, `"click Map.tabNandu 1"` once without a wait and once with `"wait 0.5"`. Folding these into one helper would either add a wait to the first click or drop it from the second, and either way the timing that test exercises would change. The run-setting assertions in the enter-game test appear only once, so a helper would name something that is not repeated. `Map.closeLevelInfo` is also clicked once. These stay as they are.

There are a few edge cases. `play` uses the name `play` while the class is `Play`. C# is case-sensitive and the file already uses lowercase static helpers, so there is no clash, and the calls read as actions. `enter` does not collide with `Map.enterGame`, since that is always reached through the click string, not called directly. `reloadMap` is private to the file, unlike `toMap`, which other test files rely on through its `internal` access, so only `toMap` needs its exact name and signature kept.

Nothing a caller sees changes. `toMap` returns the same instance after the same steps. The tests make the same clicks in the same order. Every existing assertion stays, and the reload paths each gain one more scene check. The point is that each player action now has exactly one definition, so any later change to how the map reloads or how a level is entered lands in one place for every test.

@@ -10,6 +10,12 @@
         Play.start();
         // A guideProgress of 1000 is past every tutorial step the start screen checks.
         GameData.guideProgress = 1000;
+        return reloadMap();
+    }
+
+    // Loads the map again, as coming back from a level or the Lobby does.
+    static Map reloadMap()
+    {
         LoadLevel.loadNewLevel("Map");
         Play.run("wait 0.5");
         Assert.Equal("Map", Engine.activeScene);
@@ -18,6 +24,24 @@
 
     // The level's button on the map, as a player taps it.
     static void open(int id) => Play.run("click OpenLevel@" + id + ".open");
+
+    // Opens the level's info panel and presses its enter button.
+    static void enter(int index) => Play.run("click Map.openLevelInfo " + index, "click Map.enterGame 0");
+
+    // Enters the level and waits until its scene is up.
+    static void play(int index, string scene)
+    {
+        enter(index);
+        Play.run("wait 1");
+        Assert.Equal(scene, Engine.activeScene);
+    }
+
+    // Leaves the map by the given button and waits until the Lobby is up.
+    static void toLobby(string button)
+    {
+        Play.run("click Map." + button, "wait 0.5");
+        Assert.Equal("Lobby", Engine.activeScene);
+    }
 
     [Fact]
     public void elite_waits_for_level_10_and_a_level_shows_its_tip_or_its_objective()
@@ -82,7 +106,7 @@
         GameData.shenmiIndex = 1;
         // Slot 2 holds id 5, which later appears as the second gun id.
         GameBean.zhuangbeiBean[2].id = 5;
-        Play.run("click Map.openLevelInfo 13", "click Map.enterGame 0");
+        enter(13);
         Assert.Equal("Map", Engine.activeScene);   // power too low: the hero trial panel instead
         Assert.True(Map.Instance.yingchuangPanel.activeSelf);
 
@@ -116,7 +140,7 @@
         GameData.kaiguan_moni1_17 = 1;
         // Owning pifuBean 2 does not stop the pack from being offered.
         GameBean.pifuBean[2].yongyou = 1;
-        Play.run("click Map.openLevelInfo 0", "click Map.enterGame 0");
+        enter(0);
         Assert.True(map.lingqu.activeSelf && map.itemObj[1].activeSelf);
         Assert.Equal("￥20.00", map.lingquPrice.text);
 
@@ -136,16 +160,14 @@
         GameData.power = 99999;
         GameBean.levelBean[2].star = 0;
         GameBean.levelBean[4].star = 0;
-        Play.run("click Map.openLevelInfo 2", "click Map.enterGame 0", "wait 1");
         // Index 2 loads Level003, and the try-on id equals the level index.
-        Assert.Equal("Level003", Engine.activeScene);
+        play(2, "Level003");
         Assert.Equal(GameMode.GameTryOnMap, GameRunSetting.getGameMode());
         Assert.Equal(2, GameRunSetting.getTryOnMapID());
         Assert.Equal(4, LevelControl.levelData.type);
 
-        LoadLevel.loadNewLevel("Map");
-        Play.run("wait 0.5", "click Map.openLevelInfo 4", "click Map.enterGame 0", "wait 1");
-        Assert.Equal("Level005", Engine.activeScene);
+        reloadMap();
+        play(4, "Level005");
         Assert.Equal(4, GameRunSetting.getTryOnMapID());
     }
 
@@ -153,14 +175,12 @@
     public void back_and_up_back_return_to_the_lobby_up_back_opening_the_cheapest_upgrade()
     {
         toMap();
-        Play.run("click Map.back", "wait 0.5");
-        Assert.Equal("Lobby", Engine.activeScene);
+        toLobby("back");
         // Before upBack, the gun slot does not show the selected background.
         Assert.NotSame(Lobby.Instance.wuqiBgSprite[1], Lobby.Instance.zhuangbeiBg[1].sprite);
 
-        LoadLevel.loadNewLevel("Map");
-        Play.run("wait 0.5", "click Map.upBack", "wait 0.5");
-        Assert.Equal("Lobby", Engine.activeScene);
+        reloadMap();
+        toLobby("upBack");
         Assert.False(Lobby.up);
         // the pistol's 300 gold is cheaper than the knife's 500: the gun slot's details open
         Assert.Same(Lobby.Instance.wuqiBgSprite[1], Lobby.Instance.zhuangbeiBg[1].sprite);
